An entry of a data source list carries its own id and the id of its parent, but that is all it offers: two bare strings. Any code that wants to show the list as a tree has to match ids by hand and decide each time what a missing parent means. An entry should be able to tell whether it belongs under another one and, given the list, find its parent, its direct children and the path from the top down to itself. Entries without a parent id, or naming themselves as parent, have no parent. Circular data must not hang. Existing construction and values stay as they are.

DataSourceItem holds an item id and a parent id, and today it simply returns them through DDIItemID and DDIParentID. The two strings are clearly meant to describe a hierarchy, since the parent id only makes sense when compared with the item id of another entry. Nothing in these members makes that comparison, so the meaning of the link lives in whoever reads the strings.

The comparison looks trivial, but there are small decisions in it. The parent id may be null or empty, it may equal the entry's own id, or it may point at something that is not in the list. Each consumer that writes its own loop has to settle those cases again, and two consumers can easily settle them differently. The entry owns both ids, so it is the natural place to settle them once.

Take three entries: "Region" with item id "1" and an empty parent id, "City" with id "5" and parent "1", and "Street" with id "9" and parent "5". Under the present lines, asking "Street" about its position yields the string "5" from DDIParentID and nothing more. With the new members, GetParent over that list returns "City", GetChildren on "Region" returns just "City", and GetPath on "Street" returns "Region", "City", "Street" in that order.

I start with two small building blocks. DDIHasParentID says whether the entry names a parent other than itself, and IsChildOf compares the parent id with the item id of another entry. Everything else goes through IsChildOf, so the rule for what counts as a link exists in one place. The property carries the DDI prefix because the neighbouring properties do, and its name says ParentID on purpose: it reports that an id is present, not that a matching entry exists.

The empty cases matter because the program also builds entries from only a caption, a level, an index and a list index. Those probably have null for both ids. A plain equality test would then make every such entry a child of every other one, because null equals null in a string comparison. Checking the parent id with string.IsNullOrEmpty first means those entries simply have no parent and no children, and an empty parent id is treated the same way as null.

An entry whose parent id equals its own item id is the other trap. Some sources mark a top entry that way. With id "7" and parent "7", a bare comparison would list the entry among its own children and make it its own parent. DDIHasParentID is false for it, so IsChildOf returns false for any candidate, and the entry behaves as a top-level one. DDIParentID still returns "7", so nobody reading the raw value gets anything different.

There is also the parent id that matches nothing, for instance "0" used as a marker for the root. I do not want to guess which markers a source uses, so I give no special meaning to "0" or to any other value. DDIHasParentID is true for such an entry, but GetParent finds no match and returns null, and GetPath then begins with that entry. That is also a sensible answer when the list is only a section of a larger tree.

The level is the tempting alternative, because it is present on every entry. I decide against it: a level says how deep an entry sits, not under which one, so finding the parent would also depend on the order of the list and on whether larger numbers mean deeper. Neither is something the entry can know about itself. The ids state the relation directly. I say so in the comment on DDILevel, so that nobody expects the level to influence the result.

Another option is to store a reference to the parent or a children collection inside the entry. That would mean setting links after construction, or requiring parents to be created before their children, and it would change how the list is filled. Passing the list to the query leaves both the constructors and the entry's state alone. The price is a scan per call, and GetPath scans once for each step upwards. For lists that feed a control that is probably fine; if a very large list ever shows up, an index belongs in the list's owner, not in each entry.

The query methods take the non-generic IEnumerable. Existing code walks ItemList with a foreach that names DataSourceItem explicitly, which works for typed and untyped collections alike, and the declared type of that property still has to be checked. The non-generic interface accepts both, so callers need no cast or copy. The results are IList of DataSourceItem, in list order for children, and empty rather than null when there are none.

Circular data is the case that could do real harm. If "1" names "2" as parent and "2" names "1", a naive walk upwards never ends. GetPath keeps the entries it has already collected and stops when it meets one again, so starting from "1" it returns "2" followed by "1". I prefer stopping quietly to throwing, because a display path that is cut short is more useful than an exception over bad source data. With duplicate item ids GetParent takes the first match, which at least makes the answer predictable.

Tests should pin down the three-level example in all directions, including the order of the path and of several siblings. They should also cover entries with null ids, with an empty parent id, with the self-reference, with an unmatched parent id, and the two-entry circle, where the main point is that the call returns at all. One check that DDIParentID and DDIItemID still hand back exactly what was passed in guards the existing contract. The comments on the two id parameters now explain how they link entries, since the new behaviour rests on them.

@@ -1,7 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
+
 // ReSharper disable once CheckNamespace
 namespace GalmeVo.WPF.Presentation.Scripts {
     /// <summary>
     ///     A single entry of a <see cref="DataSourceData" /> list.
+    ///     Entries with ids form a tree, which can be queried with <see cref="GetParent" />,
+    ///     <see cref="GetChildren" /> and <see cref="GetPath" />.
     /// </summary>
     public class DataSourceItem {
         /// <summary>
@@ -40,8 +45,8 @@
         /// <param name="myLevel">ddiLevel</param>
         /// <param name="myIndex">ddiIndex</param>
         /// <param name="myListIndex">ddiListIndex</param>
-        /// <param name="itemid">ddiitemid</param>
-        /// <param name="parentid">ddiparentid</param>
+        /// <param name="itemid">ddiitemid, the id that child items name as their parentid</param>
+        /// <param name="parentid">ddiparentid, the itemid of the parent; null or empty if there is none</param>
         /// <param name="key">ddikey</param>
         public DataSourceItem(string myCaption, short myLevel, int myIndex, int myListIndex, string itemid, string parentid, string key) {
             ddiCaption = myCaption;
@@ -61,6 +66,13 @@
         }
 
         /// <summary>
+        ///     Gets whether this item names a parent other than itself
+        /// </summary>
+        public bool DDIHasParentID {
+            get { return !string.IsNullOrEmpty(ddiparentid) && ddiparentid != ddiitemid; }
+        }
+
+        /// <summary>
         ///     Gets the key of this item
         /// </summary>
         public string DDIKey {
@@ -75,6 +87,14 @@
         }
 
         /// <summary>
+        ///     Checks whether this item is a direct child of another item
+        /// </summary>
+        /// <param name="candidate">the possible parent</param>
+        public bool IsChildOf(DataSourceItem candidate) {
+            return candidate != null && DDIHasParentID && ddiparentid == candidate.ddiitemid;
+        }
+
+        /// <summary>
         ///     Gets the caption of this item
         /// </summary>
         public string DDICaption {
@@ -82,7 +102,7 @@
         }
 
         /// <summary>
-        ///     Gets the level of this item
+        ///     Gets the level of this item. Parent and children are found by id, not by level.
         /// </summary>
         public short DDILevel {
             get { return ddiLevel; }
@@ -101,5 +121,48 @@
         public int DDIListIndex {
             get { return ddiListIndex; }
         }
+
+        /// <summary>
+        ///     Finds the parent of this item
+        /// </summary>
+        /// <param name="items">the list to search</param>
+        /// <returns>the first matching item, or null if the list holds no parent</returns>
+        public DataSourceItem GetParent(IEnumerable items) {
+            foreach (DataSourceItem candidate in items) {
+                if (IsChildOf(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     Finds the direct children of this item, in list order
+        /// </summary>
+        /// <param name="items">the list to search</param>
+        public IList<DataSourceItem> GetChildren(IEnumerable items) {
+            List<DataSourceItem> children = new List<DataSourceItem>();
+            foreach (DataSourceItem candidate in items) {
+                if (candidate != null && candidate.IsChildOf(this)) {
+                    children.Add(candidate);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        ///     Gets the items from the topmost ancestor down to and including this item
+        /// </summary>
+        /// <param name="items">the list to search</param>
+        public IList<DataSourceItem> GetPath(IEnumerable items) {
+            List<DataSourceItem> path = new List<DataSourceItem>();
+            DataSourceItem current = this;
+            // an item met twice means circular parent ids; stop there
+            while (current != null && !path.Contains(current)) {
+                path.Insert(0, current);
+                current = current.GetParent(items);
+            }
+            return path;
+        }
     }
 }
